The width boxes for columns 14, 16 and 28 of the transactions grid are the only ones that keep a typed width from going below the column's minimum width. Each of their three text handlers spells this out in full: the long path to the grid column, repeated several times in one line, plus the rounding and the floor. The rule is easy to misread and could drift between the three handlers. It should be written once and shared by all three. What the grid shows for any typed value, and the order in which each handler moves the tick, must not change.

Three box handlers write a floored width to the grid: WSnoTextBox_TextChanged for column 14, WDefLangTextBox_TextChanged for column 16 and WQtyTextBox_TextChanged for column 28. When the value is not zero, each sets the column's Visible to true. It then sets Width to Math.Max of the column's MinimumWidth and the rounded Val of the box. Inside that one Width statement the grid path My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[n] is spelled out twice, and a third time on the Visible line. The real rule is "show the column, round the typed number, never go below the minimum". It is buried in that repetition. The comments explaining the rounding and the floor are also split unevenly between the three handlers.

I want that rule in one place. I will add a small private static method on the form that takes the column index and the box's text. It fetches the column once into a local, sets Visible to true, and sets Width to the larger of MinimumWidth and the rounded Val of the text. The three handlers call it where they now have the two long statements. The rounding and sign notes move onto the method, so they describe every caller rather than whichever handler happened to carry them.

I keep the tick assignment out of the shared method on purpose. In the column 14 handler the width is written before SerialNochk.Checked is set to true. Its comment explains why: if that flips the tick, SerialNochk_CheckedChanged copies the width back from the grid, and the grid must already hold the typed value. In the column 16 and 28 handlers the tick is set first. Folding the tick into the method would force one order on all three and change when the tick handler runs relative to the width. So each call goes exactly where the two statements stood now, and the surrounding Checked lines stay where they are.

I also do not route the other ten box handlers, or the last step of the tick handlers, through this method. Those write (int)Math.Round(Val(...)) with no MinimumWidth floor. Sending them through the floored method would change what the grid receives for small or negative entries. That is a behaviour change, not a tidy-up, and it does not belong here.

Behaviour should be identical. Take "-5" typed into the column 14 box. Val gives -5, which is not zero, so the non-zero branch runs. Today the column is shown and Width becomes Math.Max(MinimumWidth, -5), which is MinimumWidth. After the change the method receives 14 and "-5", shows the column and writes the same Math.Max result, and then the handler ticks SerialNochk as before. Take "13.5" in the column 16 box. Today DefLangChk is ticked, the column is shown, and Math.Round's half-to-even rule gives 14, which is then floored. After the change the tick still comes first, and the method computes the same 14 and the same floor. Suppose column 28's MinimumWidth is 20, as its existing comment assumes. Then "3" still gives 20 and "150" still gives 150.

Reading the column into a local instead of walking the path three times does not change the result. My.MyProject.Forms.MainTransaction2 probably returns the same default instance on every read within one call, and nothing between the reads replaces it. Evaluation order within the Width assignment has no side effects either, because MinimumWidth and Val are plain reads.

The comments must stay true. The column 14 remark that the width reaches the grid before the box is ticked still holds, since the call sits before SerialNochk.Checked = true. The Qty handler's summary, which speaks of a MinimumWidth floor "as for columns 14 and 16", is still accurate. I keep the column 28 example about "3" and "150" next to its call because it is specific to that box.

A test should drive each of the three boxes with "-5", "0.4", "13.5" and "150". For each it should check Visible, Width and the tick state against today's results. For column 14 it should also confirm that ticking from an unticked state with "120" leaves Width at 120 after SerialNochk_CheckedChanged has copied it back. Zero entries such as "" and "0.0" must still hide the column and leave its Width untouched, since those paths are not changed at all.

@@ -16,6 +16,22 @@
     public partial class TransactionsColumnWidthSettings : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows grid column <paramref name="index"/> on MainTransaction2 and sets its width from
+        /// the Val reading of a width box, raised to the column's MinimumWidth when smaller. Used
+        /// by the box handlers for columns 14, 16 and 28, which floor the width; the tick is left
+        /// to each caller so that it keeps its own order between tick and width.
+        /// </summary>
+        private static void ShowItemColumnAtLeastMinimum(int index, string widthText)
+        {
+            var column = My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[index];
+            column.Visible = true;
+            // Val keeps the sign and any fraction, and Math.Round sends halves to the even
+            // integer, so "-5" gives -5, "12.5" gives 12 and "13.5" gives 14. Values below the
+            // column's minimum width are then raised to that minimum.
+            column.Width = Math.Max(column.MinimumWidth, (int)Math.Round(Conversion.Val(widthText)));
+        }
+
+        /// <summary>
         /// Tick handler for column 14, run in three steps that each re-read the box, because any
         /// assignment to WSnoTextBox.Text can run WSnoTextBox_TextChanged in the middle and resize
         /// the grid first. Ticking with the box at "0" sets the box to "50", then to the width
@@ -91,10 +107,7 @@
                 // The width is written to the grid before the box is ticked. If this flips the
                 // tick, SerialNochk_CheckedChanged runs after column 14 already has the new
                 // width, so its copy-back from the grid keeps the typed value.
-                My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[14].Visible = true;
-                // Val keeps the sign and any fraction, so "-5" gives -5 and "120.4" gives 120.
-                // Values below the column's minimum width are raised to that minimum.
-                My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[14].Width = Math.Max(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[14].MinimumWidth, (int)Math.Round(Conversion.Val(WSnoTextBox.Text)));
+                ShowItemColumnAtLeastMinimum(14, WSnoTextBox.Text);
                 // When the box was already ticked, this assignment raises no CheckedChanged, so
                 // typing a new width into a ticked box runs only the lines above.
                 SerialNochk.Checked = true;
@@ -158,10 +171,7 @@
             else
             {
                 DefLangChk.Checked = true;
-                My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[16].Visible = true;
-                // Val keeps the fraction, and Math.Round rounds halves to the even integer, so
-                // "12.5" gives 12 and "13.5" gives 14 before the MinimumWidth floor is applied.
-                My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[16].Width = Math.Max(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[16].MinimumWidth, (int)Math.Round(Conversion.Val(WDefLangTextBox.Text)));
+                ShowItemColumnAtLeastMinimum(16, WDefLangTextBox.Text);
             }
         }
 
@@ -779,9 +789,8 @@
             else
             {
                 QtyChk.Checked = true;
-                My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[28].Visible = true;
                 // Example: with MinimumWidth 20, an entry of "3" gives 20 and "150" gives 150.
-                My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[28].Width = Math.Max(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[28].MinimumWidth, (int)Math.Round(Conversion.Val(WQtyTextBox.Text)));
+                ShowItemColumnAtLeastMinimum(28, WQtyTextBox.Text);
             }
         }
     }
